Code that has the key of a threshold value cannot ask for the Status key or the verdict key that goes with it. The pairing exists only in a comment and in the constant names, and the frame loss verdict does not follow the naming of its threshold. Given the key of any of the five threshold values, callers should be able to get both related keys, and any other key should be rejected with an argument error. Existing keys must keep their names and values.

The summary comment says that each threshold value has a matching Status key, and that the value and its status are read and set separately. Nothing in code expresses that pairing: `MaximumThroughput` and `MaximumThroughputStatus` are two independent string constants. A caller that handles thresholds generically therefore has to repeat the pairing itself or build the key by joining strings. The same holds for the verdict keys, such as `MaximumThroughputVerdict`, which are declared apart from the thresholds.

Joining strings works for the Status keys, because "MaximumLatency" plus "Status" gives "MaximumLatencyStatus". It breaks for one verdict. The threshold is `AverageFrameLossPercentage`, while the frame loss verdict constant is `FrameLossPercentageVerdict`, without the Average prefix. Appending "Verdict" to the threshold key gives "AverageFrameLossPercentageVerdict", which does not match that constant's name. A wrong key of this kind compiles without complaint and probably only shows up when the member is looked up, so the exception to the pattern belongs next to the keys.

I add two static methods, `GetStatusId` and `GetVerdictId`, each a `switch` over the five threshold constants that returns the matching constant. I prefer this to appending a suffix, since a suffix would need a special case for frame loss and would also accept any string at all. A dictionary would work too, but the keys are compile-time constants, so a `switch` needs no extra state. I keep two methods rather than one with a kind parameter, because a caller that configures thresholds needs the status, while a caller that reads results needs the verdict.

Take "AverageThroughput" as input. Today the caller must already know the names of the two related constants. With the new methods, `GetStatusId` returns "AverageThroughputStatus" and `GetVerdictId` returns "AverageThroughputVerdict". For "AverageFrameLossPercentage", `GetStatusId` returns "AverageFrameLossPercentageStatus", and `GetVerdictId` returns the value of `FrameLossPercentageVerdict`.

Any key that is not a threshold value, such as "StreamId" or "MaximumThroughputStatus", reaches the `default` branch and throws `System.ArgumentException` with the key in the message. A null key takes the same branch. Returning null instead would let the mistake travel on into a later member lookup, where it is harder to trace. Matching is exact and case sensitive, as is normal for a `switch` on strings. I write the exception type with its namespace, so no using directive is required.

The constants keep their names and values, so code that uses them directly is unaffected. The summary comment should mention both methods, because that is where a developer learns about the pairing. A test should pin all five thresholds for both methods, with the frame loss verdict as the most important case, and should check that a Status key, an unrelated key and null all throw. The frame loss pairing is my inference from the names, so it should still be checked against the XML definition of the stream statistics.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each threshold value has a matching Status key; the value and its status are read and
-        /// set separately.
+        /// set separately. GetStatusId gives the Status key of a threshold value, and GetVerdictId
+        /// gives the key of the verdict reached against it.
         /// </summary>
         public const string AverageFrameLossPercentageStatus = "AverageFrameLossPercentageStatus";
         public const string AverageFrameLossPercentage = "AverageFrameLossPercentage";
@@ -26,6 +27,22 @@
         public const string MaximumLatency = "MaximumLatency";
         public const string MaximumThroughputStatus = "MaximumThroughputStatus";
         public const string MaximumThroughput = "MaximumThroughput";
+
+        /// <summary>
+        /// Returns the Status key that matches the given threshold value key.
+        /// </summary>
+        public static string GetStatusId(string thresholdId)
+        {
+            switch (thresholdId)
+            {
+                case AverageFrameLossPercentage: return AverageFrameLossPercentageStatus;
+                case AverageThroughput: return AverageThroughputStatus;
+                case MaximumJitter: return MaximumJitterStatus;
+                case MaximumLatency: return MaximumLatencyStatus;
+                case MaximumThroughput: return MaximumThroughputStatus;
+                default: throw new System.ArgumentException("Not a threshold value key: " + thresholdId, "thresholdId");
+            }
+        }
 
         // RxStreamInformation
         public const string StreamId = "StreamId";
@@ -48,5 +65,22 @@
         public const string MaximumThroughputVerdict = "MaximumThroughputVerdict";       
         public const string AverageThroughputVerdict = "AverageThroughputVerdict";
 
+        /// <summary>
+        /// Returns the verdict key that matches the given threshold value key.
+        /// The frame loss verdict does not carry the Average prefix of its threshold.
+        /// </summary>
+        public static string GetVerdictId(string thresholdId)
+        {
+            switch (thresholdId)
+            {
+                case AverageFrameLossPercentage: return FrameLossPercentageVerdict;
+                case AverageThroughput: return AverageThroughputVerdict;
+                case MaximumJitter: return MaximumJitterVerdict;
+                case MaximumLatency: return MaximumLatencyVerdict;
+                case MaximumThroughput: return MaximumThroughputVerdict;
+                default: throw new System.ArgumentException("Not a threshold value key: " + thresholdId, "thresholdId");
+            }
+        }
+
     }
 }
